The rules that sort an account by its type code are written out more than once in Account. The individual checks (credit card, debit card, loan, Robo and so on) compare against bare numbers, and TypeToTechCategory repeats the same numbers, with only a comment asking that the two agree. The euro balance test, the list-of-balances test and the transfer/future-movements rule are also duplicated. A new or changed type code can easily be updated in one place and missed in another. State each rule once, with every public result and category text staying exactly as it is today.

The same knowledge sits in two places. Each check such as IsCreditCard, IsDepotTitres or IsRobo compares id.getType() with a literal, and TypeToTechCategory has a switch over those very literals that returns a family name. Nothing ties them together except the summary comment, which says the groups are the same as those of the Is* checks. That comment is a promise the code does not enforce.

Loans show the weakness best. IsLoan spells out eight cases, 140 to 147, while TypeToTechCategory expresses the same group as a range test in its final return. They agree today, but they are written in different forms, so a reader has to compare them by hand. If a ninth loan code appears, it is easy to extend one and leave the other, and an account would then be a loan for one question and a plain "Account" for the other.

There are smaller repetitions of the same sort. IsValidDebitAccountForTransfer and CanHaveFutureMovements have identical four-part conditions. The Digicash check and both PFM checks each repeat the null test on balance and the comparison with Amount.EUR. IsCreditCardMultiBalances and IsRoboMultiBalances both test listOfBalances for null and then its length, differing only in the threshold.

The direction I choose is to let TypeToTechCategory be the only place that knows which code belongs to which family, and to have the checks ask it. It already answers precisely the question they pose, it is static and takes a plain int, and it covers every family they test. The checks then compare the family name of the account with the one they stand for, through one small private helper built on GetTechCategory.

The obvious alternative is to name the numbers as constants and use them on both sides. That would remove the bare literals but keep two classifications: the loan group would still need a range or a list in both methods, and adding a code to a family would still mean touching both. Sharing the mapping removes the second copy instead of making it prettier.

Comparing on family names means the names themselves now appear twice, once where they are returned and once where they are tested. A typo there would silently turn a check false, so I put them in a private nested class of string constants, in the same shape as the existing Type class. Keeping it private leaves the public surface as it is. An enum would be a little stricter, but the method returns strings and its callers rely on that, so an enum would need a conversion on the way out for little gain.

The texts must not move. The account information view passes GetTechCategory to the navigation log, and the portfolio detail page calls TypeToTechCategory directly, so "CreditCard", "SPension", "Loan" and the rest keep their exact spelling. Constants with the same values give both of them the same strings as before.

Inside the switch I write the loan codes as eight cases rather than keep the range in the last return. The whole mapping then reads as one table, and the fallback is simply the "Account" family. Since the parameter is an int, the cases 140 to 147 and the test pType >= 140 && pType <= 147 accept exactly the same values.

Take type 145. Under the present lines IsLoan hits its own case and returns true, while TypeToTechCategory matches no case and falls to the range, giving "Loan". Under the new lines the switch reaches the loan case and gives "Loan", and IsLoan is true because that name equals the one it asks for. With type 148, one past the loans, the family is "SPension" before and after, so IsLoan is false and IsSPension is true in both versions. Type 100 gets "Account" either way, and every family check on it is false.

The codes 100 and 110 stay as literals in the PFM and Digicash checks. Both fall into the general "Account" family, so the category cannot tell them apart, and giving them families of their own would change the text that TypeToTechCategory returns for them. What those three checks can share is the euro balance test, so only that part moves into a helper.

Evaluation order matters there. The PFM checks look at balance first, so an account with no balance answers false without touching id, even if id is null. The Digicash check reads id.type first and throws on a null id whatever the balance. I keep each order as it stands and also keep its comparison of id.type with 100m, rather than switching it to getType(), because I do not want to assume the two always agree. The family checks still fail on a null id as they do now, since GetTechCategory dereferences it just as they did.

For transfers and future movements I phrase the shared rule positively, as being a card, a portfolio or a loan, and both public methods return its negation. By De Morgan the result is the same, and the operands keep their order. I prefer this to having one public method call the other, because they are separate questions that happen to have the same answer today; if one diverges later, it can do so without dragging the other along. For type 1601, for instance, both are false now and remain false.

The balance list helper takes the threshold as a parameter, because the difference is real: a credit card needs more than 1 entry, a Robo account more than 0. With a single entry, the card check is false and the Robo check true, as at present, and a null list gives false for both. The helper only covers the list, and the type check still comes first in each caller.

The serialised shape is unaffected: I add no instance fields or public properties, only constants in a private nested class and private methods. The summary on TypeToTechCategory has to change, since the checks no longer mirror it but depend on it. Tests should pin the family text and the matching check for each code from 140 to 149, plus 9, 100, 101, 110, 120, 121 and 1601, with 139 falling back to "Account". They should also cover the balance list at zero, one and two entries, and a PFM check with a null balance and a null id, which must answer false rather than throw.

@@ -48,6 +48,22 @@
             public const string HistoriqueCartes = "HistoriqueCartes";
         }
 
+        /// <summary>
+        /// The product families that TypeToTechCategory sorts the type codes into.
+        /// </summary>
+        private static class TechCategory
+        {
+            public const string Account = "Account";
+            public const string CreditCard = "CreditCard";
+            public const string DebitCard = "DebitCard";
+            public const string ConstructionAccount = "ConstructionAccount";
+            public const string DepotTitres = "DepotTitres";
+            public const string Lombard = "Lombard";
+            public const string Loan = "Loan";
+            public const string SPension = "SPension";
+            public const string Robo = "Robo";
+        }
+
         public Account()
         {
         }
@@ -96,17 +112,17 @@
 
         public bool IsCreditCard()
         {
-            return id.getType() == 9;
+            return IsInTechCategory(TechCategory.CreditCard);
         }
 
         public bool IsDebitCard()
         {
-            return id.getType() == 1601;
+            return IsInTechCategory(TechCategory.DebitCard);
         }        
 
         public bool IsCreditCardMultiBalances()
         {
-            return IsCreditCard() && listOfBalances != null && listOfBalances.Length > 1;
+            return IsCreditCard() && HasMoreBalancesThan(1);
         }
 
         public bool IsPortfolio()
@@ -116,26 +132,34 @@
 
         public bool IsDepotTitres()
         {
-            return id.getType() == 120;
+            return IsInTechCategory(TechCategory.DepotTitres);
         }
 
         public bool IsSPension()
         {
-            return id.getType() == 148;
+            return IsInTechCategory(TechCategory.SPension);
         }
         public bool IsLombard()
         {
-            return id.getType() == 121;
+            return IsInTechCategory(TechCategory.Lombard);
         }
 
         public bool IsRobo()
         {
-            return id.getType() == 149;
+            return IsInTechCategory(TechCategory.Robo);
         }
 
         public bool IsRoboMultiBalances()
         {
-            return IsRobo() && listOfBalances != null && listOfBalances.Length > 0;
+            return IsRobo() && HasMoreBalancesThan(0);
+        }
+
+        /// <summary>
+        /// False as well when there is no list of balances at all.
+        /// </summary>
+        private bool HasMoreBalancesThan(int pCount)
+        {
+            return listOfBalances != null && listOfBalances.Length > pCount;
         }
 
         public bool IsSearchable()
@@ -145,13 +169,73 @@
 
         public bool IsConstructionAccount()
         {
-            return id.getType() == 101;
+            return IsInTechCategory(TechCategory.ConstructionAccount);
         }
 
         public bool IsLoan()
         {
-            switch (id.getType())
+            return IsInTechCategory(TechCategory.Loan);
+        }
+
+        public bool IsValidForMobilityBanking()
+        {
+            return IsValidAccountForDigicash();
+        }
+
+        public bool IsValidAccountForDigicash()
+        {
+            return id.type == 100m && HasBalanceInEuro();
+        }
+
+        public bool IsValidDebitAccountForPFM()
+        {
+            return HasBalanceInEuro() && id.getType() == 100;
+        }
+
+        public bool IsValidSavingAccountForPFM()
+        {
+            return HasBalanceInEuro() && id.getType() == 110;
+        }
+
+        /// <summary>
+        /// False as well when the balance is unknown.
+        /// </summary>
+        private bool HasBalanceInEuro()
+        {
+            return balance != null && balance.currency == Amount.EUR;
+        }
+
+        public bool IsValidDebitAccountForTransfer()
+        {
+            return !IsCardPortfolioOrLoan();
+        }
+
+        public bool CanHaveFutureMovements()
+        {
+            return !IsCardPortfolioOrLoan();
+        }
+
+        /// <summary>
+        /// The products that neither transfers nor future movements apply to.
+        /// </summary>
+        private bool IsCardPortfolioOrLoan()
+        {
+            return IsCreditCard() || IsPortfolio() || IsLoan() || IsDebitCard();
+        }
+
+        /// <summary>
+        /// Names the product family of a type code.
+        /// The Is* checks above rely on it, so a code is assigned to its family only here.
+        /// </summary>
+        public static string TypeToTechCategory(int pType)
+        {
+            switch (pType)
             {
+                case 9: return TechCategory.CreditCard;
+                case 1601: return TechCategory.DebitCard;
+                case 101: return TechCategory.ConstructionAccount;
+                case 120: return TechCategory.DepotTitres;
+                case 121: return TechCategory.Lombard;
                 case 140:
                 case 141:
                 case 142:
@@ -160,62 +244,24 @@
                 case 145:
                 case 146:
                 case 147:
-                    return true;
+                    return TechCategory.Loan;
+                case 148: return TechCategory.SPension;
+                case 149: return TechCategory.Robo;
             }
-            return false;
-        }
-
-        public bool IsValidForMobilityBanking()
-        {
-            return IsValidAccountForDigicash();
-        }
-
-        public bool IsValidAccountForDigicash()
-        {
-            return id.type == 100m && balance != null && balance.currency == Amount.EUR;
-        }
-
-        public bool IsValidDebitAccountForPFM()
-        {
-            return balance != null && balance.currency == Amount.EUR && id.getType() == 100;
-        }
-
-        public bool IsValidSavingAccountForPFM()
-        {
-            return balance != null && balance.currency == Amount.EUR && id.getType() == 110;
-        }
-
-        public bool IsValidDebitAccountForTransfer()
-        {
-            return !IsCreditCard() && !IsPortfolio() && !IsLoan() && !IsDebitCard();
-        }
-
-        public bool CanHaveFutureMovements()
-        {
-            return !IsCreditCard() && !IsPortfolio() && !IsLoan() && !IsDebitCard();
-        }
-
-        /// <summary>
-        /// Names the product family of a type code, with the same groups as the Is* checks above.
-        /// </summary>
-        public static string TypeToTechCategory(int pType)
-        {
-            switch (pType)
-            {
-                case 9: return "CreditCard";
-                case 1601: return "DebitCard";
-                case 101: return "ConstructionAccount";
-                case 120: return "DepotTitres";
-                case 121: return "Lombard";
-                case 148: return "SPension";
-                case 149: return "Robo";
-            }
-            return pType >= 140 && pType <= 147 ? "Loan" : "Account";
+            return TechCategory.Account;
         }
 
         public string GetTechCategory()
         {
             return TypeToTechCategory(id.getType());
+        }
+
+        /// <summary>
+        /// Tells whether the type code of this account belongs to the given product family.
+        /// </summary>
+        private bool IsInTechCategory(string pCategory)
+        {
+            return GetTechCategory() == pCategory;
         }
 
         public string GetName()
